The transition popup can stay up forever, or go away too early. A close notification posted while the target scene is still loading is simply dropped, so if nobody posts again the player is stuck behind the cover. Any unrelated scene load also counts as the change being done, and repeated notifications each start another close. A transition whose target is the loading scene itself never ends.

Make the popup close exactly once per showing, only after the scene it asked for has loaded, and honour a close request that arrives during that load. Window transitions should keep closing by themselves.

The whole lifecycle of this popup hangs on one boolean, _canClose. It starts false, OnSceneLoaded turns it true for any scene that is not LOADING_SCENE, and checkCloseWindow does nothing while it is false. That is one bit for a process with several distinct steps: the fade, the loading scene, the asset unload, the target scene, the wait for a close request and the closing delay. Most of the weaknesses here come from squeezing those steps into that bit.

The worst one is the lost request. The notification handler calls checkCloseWindow directly, and if _canClose is still false the call has no effect and leaves no trace. The comment in OnInit even says so. Unity runs Awake and OnEnable of a newly loaded scene before it raises sceneLoaded, so code in the target scene that posts from either of them is ahead of this window. EducationNode does post TransitionCloseWindowNotification; whether it ever does so that early still has to be checked, but the window should not depend on the answer.

Take a Scene transition to EDUCATION_SCENE in which the notification arrives just before sceneLoaded. Today checkCloseWindow sees _canClose as false and returns, then OnSceneLoaded sets it to true, and nothing calls checkCloseWindow again. The cover stays until somebody posts a second time. With the new logic the request is remembered in _closeRequested, the load of EDUCATION_SCENE finds it, and the window starts its 0.25-second delay at once.

The opposite mistake is possible too. The else branch in OnSceneLoaded accepts every scene other than LOADING_SCENE, including one loaded additively by some other system. If such a scene arrives before the target and a notification follows, the popup closes while the real target is still on its way. Comparing with _sceneName settles that: only the scene this transition asked for can make it closable.

The loading-scene branch has the same looseness. It reacts to any load of LOADING_SCENE, whatever the window is doing. With _sceneName equal to LOADING_SCENE, the first load asks for LOADING_SCENE, whose arrival takes the same branch and asks again, so the cycle never ends and _canClose never becomes true. When the step is known, the first arrival means the intermediate scene is up and the second means the target is up, and the transition finishes normally. A Window transition benefits as well: a stray LOADING_SCENE load no longer makes it load _sceneName.

So I want an explicit phase instead of the boolean. A private nested enum, TransitionPhase, lists the steps in order, and each event acts only in the phase where it makes sense. I considered keeping _canClose and adding a second boolean for the pending request. That would cure the lost notification, but not the loading-scene cycle or the repeated closing, and each further fix would need one more flag whose combinations nobody can check at a glance.

Remembering every early request would be wrong, though. While the background fades in, or while LOADING_SCENE is being fetched, the outgoing scene may still be alive, and a post from it says nothing about the new one. If that were kept, the window would uncover the target before the target had asked for it. I therefore record a request only in LoadingTargetScene, which begins right before LoadNewScene(_sceneName). Requests in Covering, LoadingIntermediateScene and ReleasingAssets are ignored, exactly as they are now.

Order matters inside loadTargetScene and loadTransition. The phase has to be set before the matching LoadNewScene or UnloadUnusedAssets call, because the handlers and callbacks rely on it, and I would rather not assume that those calls always return before anything fires. Likewise _closeRequested is cleared at the start of each show, before any phase in which it can be set.

Closing once follows from the same structure. Today two notifications within the 0.25 seconds both pass the _canClose test, and each builds its own sequence that ends in closePopupWindow. In the new code the first request in TargetSceneLoaded moves the phase to Closing, and the second finds a phase that requestClose does not handle. The price is that if something kills the delay sequence, a later notification no longer starts a new one. I think that is right for a window that is already on its way out, but it is worth checking how CreateSequence treats a window that is hidden meanwhile.

The reset deserves a better home as well. _canClose is cleared in OnInit, which probably runs only once per window object, so a window that is shown again would carry over the true value from its previous run. DoShowAnimation is where each showing begins, so the phase and the pending request are reset there. For a window used a single time the outcome is the same.

Window transitions keep their rule. They have no scene to wait for, so after the unused assets are released loadNewSceneWindow goes straight to startClosing and waits the same 0.25 seconds. A notification during the release is ignored, as today, and one during the delay now does nothing, where it used to start a second sequence. No caller has to change: the window is still built from a scene name and a type, and the notification keeps its name.

Two pairs of duplicated branches disappear along the way. OnShown tests for EDUCATION_SCENE and then calls loadTransition either way, and checkCloseWindow tests it again only to build the same delay with a lambda in one case and a method group in the other. Leaving them would mean writing the phase change twice in the closing code and suggesting a difference between scenes that does not exist. One path each is easier to trust.

I deliberately leave out a timeout that closes the popup when no notification ever comes. It would hide a target scene that forgets to post, but it would also expose a slow one that is still building its screen, and nothing in this code tells me what a safe limit is. The window goes on waiting in TargetSceneLoaded until it is asked, which is today's contract.

Tests should drive the handlers in different orders and watch when the close happens. A post during the target load followed by that load must close once, after 0.25 seconds; the load followed by two quick posts must also close once. A post during the fade or the intermediate load must not count later. An unrelated scene loaded before the target, followed by a post, must leave the window up until the target arrives. Finally, a transition to LOADING_SCENE must request it exactly twice, and a Window transition must close without any post.

@@ -2,9 +2,12 @@
  * Transition popup that covers a scene or window change and closes itself once the change is done.
  * After a 0.1-second background fade, OnShown calls loadTransition, which hides the other popups.
  * A Scene transition first loads LOADING_SCENE. When that scene loads, unused assets are unloaded
- * and _sceneName is loaded, and loading any other scene sets _canClose. A Window transition only
- * unloads unused assets and then sets _canClose itself. Closing happens in checkCloseWindow,
- * reached from that path or from TransitionCloseWindowNotification, and waits 0.25 seconds.
+ * and _sceneName is loaded. Loads of scenes that the transition did not ask for are ignored.
+ * TransitionCloseWindowNotification closes the window once _sceneName has loaded; if it is posted
+ * while _sceneName is still loading, it is remembered and acted on when that load ends.
+ * A Window transition only unloads unused assets and then closes by itself.
+ * Closing happens once per show, in startClosing, and waits 0.25 seconds. _phase holds the
+ * current step.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -27,8 +30,34 @@
 {
     public const string TransitionCloseWindowNotification = "TransitionCloseWindowNotification";
 
+    /// <summary>
+    /// Steps of one transition, in order. A Scene transition goes through all of them, while a
+    /// Window transition goes from Covering to ReleasingAssets to Closing.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        // The background is fading in and no change has been started.
+        Covering,
+        // LOADING_SCENE has been asked for.
+        LoadingIntermediateScene,
+        // Unused assets are being unloaded.
+        ReleasingAssets,
+        // _sceneName has been asked for; a close request is remembered during this step.
+        LoadingTargetScene,
+        // _sceneName is loaded and the window waits for a close request.
+        TargetSceneLoaded,
+        // The closing delay has started; further close requests are ignored.
+        Closing
+    }
+
     private int _type;
-    private bool _canClose;
+    private TransitionPhase _phase = TransitionPhase.Covering;
+
+    /// <summary>
+    /// Set when the close notification arrives while the target scene is still loading.
+    /// </summary>
+    private bool _closeRequested;
+
     private BaseUISource _uiSource;
 
     /// <summary>
@@ -70,15 +99,14 @@
         CanAppQuit = false;
         Debug.Log("Profile TransitionWindow base OnInit " + Time.realtimeSinceStartup);
         HasBackgroundAlphaChannel = false;
-        // Cleared on each init, so a notification that arrives before the target scene loads has
-        // no effect.
-        _canClose = false;
+        // The handlers stay attached until Dispose, so those that move the transition forward
+        // check _phase before they act.
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
         NotificationCenter.Default.Register(TransitionCloseWindowNotification, this, (a) =>
         {
-            checkCloseWindow();
+            requestClose();
         });
     }
 
@@ -86,14 +114,7 @@
     {
         base.OnShown();
 
-        if (_sceneName == SceneName.EDUCATION_SCENE)
-        {
-            loadTransition();
-        }
-        else
-        {
-            loadTransition();
-        }
+        loadTransition();
     }
 
     protected override void DoShowAnimation()
@@ -101,6 +122,9 @@
         // The background starts at 0.8 alpha and fades to opaque over 0.1 seconds. Only then does
         // OnShown start the transition, so the screen is covered before other windows are hidden.
         _mainNode.bg.alpha = 0.8f;
+        // Each show is a transition of its own, with nothing left over from an earlier one.
+        _phase = TransitionPhase.Covering;
+        _closeRequested = false;
         var sequence = FairyGUIAction.CreateSequence(this);
         sequence.Append(GObjectConvert.DoTweenFade(_mainNode.bg, 1f, 0.1f));
         sequence.AppendCallback(() =>
@@ -145,17 +169,19 @@
         Debug.Log("Profile TransitionWindow OnSceneLoaded " + Time.realtimeSinceStartup);
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneOpened, mode);
         // The target scene loads only after the loading scene is up and unused assets are
-        // released. The next sceneLoaded for any other scene marks the window closable.
-        if (sceneOpened == SceneName.LOADING_SCENE)
-        {
+        // released. Only the scene asked for in the current phase moves the transition forward;
+        // any other load, additive ones included, is ignored.
+        if (_phase == TransitionPhase.LoadingIntermediateScene && sceneOpened == SceneName.LOADING_SCENE)
+        {
+            _phase = TransitionPhase.ReleasingAssets;
             Global.Instance.UnloadUnusedAssets(() =>
             {
-                Global.Instance.LoadNewScene(_sceneName);
+                loadTargetScene();
             });
         }
-        else
-        {
-            _canClose = true;
+        else if (_phase == TransitionPhase.LoadingTargetScene && sceneOpened == _sceneName)
+        {
+            onTargetSceneLoaded();
         }
     }
 
@@ -166,10 +192,12 @@
         SingletonData<PopupManager>.Instance.HideAllWindow(this);
         if (_type == TransitionType.Scene)
         {
+            _phase = TransitionPhase.LoadingIntermediateScene;
             Global.Instance.LoadNewScene(SceneName.LOADING_SCENE);
         }
         else
         {
+            _phase = TransitionPhase.ReleasingAssets;
             Global.Instance.UnloadUnusedAssets(() =>
             {
                 loadNewSceneWindow();
@@ -179,33 +207,47 @@
 
     private void loadNewSceneWindow()
     {
-        // The Window path sets _canClose and closes by itself, without waiting for the
-        // notification.
-        _canClose = true;
-        checkCloseWindow();
-    }
-
-    private void checkCloseWindow()
-    {
-        // Both branches wait 0.25 seconds and then call ClosePopupWindow(false, true); without
-        // _canClose the call does nothing.
-        if (_canClose)
-        {
-            if (_sceneName == SceneName.EDUCATION_SCENE)
-            {
-                var sequence = FairyGUIAction.CreateSequence(this);
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(() =>
-                {
-                    closePopupWindow();
-                });
-            }
-            else
-            {
-                var sequence = FairyGUIAction.CreateSequence(this);
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(closePopupWindow);
-            }
-        }
+        // The Window path has no scene to wait for, so it closes by itself, without waiting for
+        // the notification.
+        startClosing();
+    }
+
+    private void loadTargetScene()
+    {
+        // The phase is set first, since OnSceneLoaded and requestClose both rely on it.
+        _phase = TransitionPhase.LoadingTargetScene;
+        Global.Instance.LoadNewScene(_sceneName);
+    }
+
+    private void onTargetSceneLoaded()
+    {
+        _phase = TransitionPhase.TargetSceneLoaded;
+        if (_closeRequested)
+        {
+            startClosing();
+        }
+    }
+
+    private void requestClose()
+    {
+        // Before the target scene is asked for, a request can only come from what is being left
+        // behind, so it is ignored. Once closing has started there is nothing more to do.
+        if (_phase == TransitionPhase.LoadingTargetScene)
+        {
+            _closeRequested = true;
+        }
+        else if (_phase == TransitionPhase.TargetSceneLoaded)
+        {
+            startClosing();
+        }
+    }
+
+    private void startClosing()
+    {
+        // Waits 0.25 seconds and then calls ClosePopupWindow(false, true).
+        _phase = TransitionPhase.Closing;
+        var sequence = FairyGUIAction.CreateSequence(this);
+        sequence.AppendInterval(0.25f);
+        sequence.OnComplete(closePopupWindow);
     }
 }
